When the 20 mA write of the secondary output trim does not succeed, the log says nothing about why. A dropped reply, a rejection by the device and an unclear answer cannot be told apart afterwards. Each of these outcomes should leave a debug entry with the value sent and the reason known at that point. What the wizard does in each case must stay as it is.

The handler that receives the WriteResponse has three ways to end without a confirmed trim, and none of them records anything where it happens. If the controller or its device is gone, or the response is null, it simply returns. If the overall status is an error and the results name TrimMAOSecondary_20mA, it fetches that ItemResult and goes straight on to build text from it. In the last branch it only sets the buttons to Forward. Somebody reading a log after a failed trim therefore cannot tell which of the three was taken, and the first and last are the hardest to reconstruct because nothing else there explains them.

I want one debug entry per exit, written at the exit itself. A single entry at the top of the handler looks tempting, but it could not read a null response, and it would not say which branch was chosen. I keep to this._Log.Debug and the existing message prefix, which I know the page from, so that a search for the method name finds these entries too. A higher severity may suit a rejection better, but I would have to check what ILogger offers, so I leave that alone.

Take 20.1 sent and no response coming back. Today the handler returns silently. With the change the entry ends in "response for value 20.1 dropped, no response came back", and the handler then returns as before. Now take 20.1 with a good status but a null ResultCollection. Today only Forward is set. With the change the entry also carries "good : True, error : False, results : missing", and Forward is set afterwards. The decimal separator follows the current culture, which is acceptable for a diagnostic line.

The entries must not introduce failures of their own. The rejection branch already allows for ir being null, so I read ir.StatusCode.Message only under the same test that guards its use below, and fall back to "none reported". In the last branch ResultCollection may be null, so Contains is called only after a null check. The overall status is joined into the string directly, which is safe even for a null; since its text form may say little, I add the good and error flags in the last branch, where they explain how the handler got there. In the early return I test only writeTrimResponse to pick the reason, which avoids touching a controller that may be missing. If both the response and the controller are absent, the missing response is what gets named.

The comment above the early return says nothing else runs, so it needs to mention the log entry. A test with a fake logger should pin down one entry for each of the three exits, including a rejection whose ItemResult is null and a response with results that lack the trim item. It should also check that the early exit still never calls the callback and that the last branch still sets Forward.

@@ -129,9 +129,16 @@
                 this.Controller.AsyncIO.WriteAsync(new OperationContext() { Priority = 0 }, col,
                 delegate(WriteResponse writeTrimResponse)
                 {
-                    // If the page was detached or no response came, nothing else runs, including
-                    // the callback.
-                    if (this.Controller == null || this.Controller.Device == null || writeTrimResponse == null) { return; }
+                    // If the page was detached or no response came, only the reason is logged;
+                    // nothing else runs, including the callback.
+                    if (this.Controller == null || this.Controller.Device == null || writeTrimResponse == null)
+                    {
+                        string dropReason = writeTrimResponse == null
+                            ? "no response came back"
+                            : "the page has no controller or device";
+                        this._Log.Debug("StartOrion20mAOutput2TrimPage :: DoMa2Trim20NextOperation : response for value " + measuredOutput.ToString() + " dropped, " + dropReason);
+                        return;
+                    }
                     // Success needs both a good status and a result collection.
                     if (StatusCode.IsGood(writeTrimResponse.Status) && writeTrimResponse.ResultCollection != null)
                     {
@@ -155,6 +162,12 @@
                         // no results, or any other status falls to the last branch, which
                         // re-enables Forward without calling the callback.
                         ItemResult ir = writeTrimResponse.ResultCollection["TrimMAOSecondary_20mA"];
+                        string itemError = (ir != null && StatusCode.IsError(ir.StatusCode))
+                            ? ir.StatusCode.Message
+                            : "none reported";
+                        this._Log.Debug("StartOrion20mAOutput2TrimPage :: DoMa2Trim20NextOperation : TrimMAOSecondary_20mA write failed for value " + measuredOutput.ToString()
+                            + ", status : " + writeTrimResponse.Status
+                            + ", item error : " + itemError);
                         if (ir != null && StatusCode.IsError(ir.StatusCode))
                         {
                             string labelText = this.Controller.Device.GetLabelForItem(ir.Name);
@@ -192,6 +205,20 @@
                     }
                     else
                     {
+                        // Neither confirmed nor rejected: log what the branches above test, so the
+                        // missing piece can be identified.
+                        string resultState = "missing";
+                        if (writeTrimResponse.ResultCollection != null)
+                        {
+                            resultState = writeTrimResponse.ResultCollection.Contains("TrimMAOSecondary_20mA")
+                                ? "present with the trim item"
+                                : "present without the trim item";
+                        }
+                        this._Log.Debug("StartOrion20mAOutput2TrimPage :: DoMa2Trim20NextOperation : TrimMAOSecondary_20mA write not confirmed for value " + measuredOutput.ToString()
+                            + ", status : " + writeTrimResponse.Status
+                            + ", good : " + StatusCode.IsGood(writeTrimResponse.Status)
+                            + ", error : " + StatusCode.IsError(writeTrimResponse.Status)
+                            + ", results : " + resultState);
                         base.Wizard.SetButtonState(MethodPageButtonState.Forward);
                     }
                 }
